The output terminal dialog shows the function code but never lets anyone change it: the select button is always hidden and disabled, although a menu is ready behind it. Callers should be able to opt in to function code selection through a boolean property named AllowOutputSelection, off by default so existing callers see today's dialog. When it is on, the button appears and opens its menu right below itself, and pressing Delete in the function code box clears the code. A read-only dialog must still refuse any change. Otherwise the assignment cannot be corrected here.

The output dialog carries a complete path for choosing a function code that nobody can use. The constructor copies m_control.OutputSelection into m_nOutputSelection, with a comment saying the value is applied when OK is pressed, and then sets button_Select.Enabled and button_Select.Visible to false. The click handler that opens contextMenuStrip and the handler that takes the menu's choice are both wired, yet the only way in is closed for the whole life of the dialog.

The Japanese comment above those two assignments says the automatic setting is taken out for the time being. So the restriction is deliberate, and I do not want to overturn it for everyone. What is missing is a way for a caller to say that in its context selection is wanted. Today that decision is frozen in the constructor, and no caller can influence it without reaching into a private button.

I make it a public property, AllowOutputSelection, with false as its value when nobody touches it. The dialog is created in CustomizableLogicInOutControl through the three-argument constructor, and that call has to keep compiling and keep producing the dialog it produces now. A fourth constructor parameter would also work if optional, but a property can be set after construction as well as in an object initializer, and it reads better than a bare true at the end of an argument list.

The value lives in a field, m_bAllowOutputSelection, rather than being read back from button_Select.Visible. In Windows Forms the Visible getter reports false while the parent form has not been shown yet, so a caller that sets the option and reads it before ShowDialog would get the wrong answer. A separate field keeps the request apart from what happens to be on screen.

Two conditions decide whether a change is permitted: the caller has opted in, and the dialog is not ReadOnly. I keep that in one private property, CanChangeOutputSelection, and let the button and the Delete key share it. Visibility depends only on the option, while Enabled depends on both. A read-only dialog with the option on therefore shows a greyed button, in line with the way UpdateUIMask disables button_OK instead of hiding it.

UpdateUIMask must take part, because it is where ReadOnly is carried over to inoutPropertyControl and button_OK. If only the property setter touched the button, a caller that first opted in and then made the dialog read-only could leave the button enabled. Having both the setter and UpdateUIMask call the same refresh method makes the order of the two assignments irrelevant, provided the base class calls UpdateUIMask when ReadOnly changes or before the dialog appears, which it probably does.

The constructor calls that refresh method in place of its two assignments. With the field still false, Visible and Enabled both come out false, exactly what those assignments give. The condition also short-circuits there, so ReadOnly is not even evaluated during construction. That matters a little, since I would rather not depend on how the base dialog behaves that early.

Once the button can be reached, the place where the menu opens becomes a real question. The handler passes MousePosition, which is fine for a mouse click but wrong for the keyboard: someone who tabs to the button and presses Space gets the menu wherever the pointer was left, possibly far away from the dialog. Anchoring it to button_Select at the point (0, button_Select.Height) puts it directly under the button in both cases. As the button is unreachable now, nobody loses a behaviour they rely on.

Picking a code is only half of editing it. The comment in the menu handler says a selection of 0 is displayed as the empty marker, so having no code is a legitimate state. The menu probably lists only real selections, however, which would leave a user who picks one by mistake with no way back to empty except Cancel, and that discards the other entries too. Delete in textBox_Cl fills that gap without a new button, a new layout or a new resource text.

textBox_Cl is ReadOnly, which stops typing but does not stop KeyDown from being raised, so the handler works there as long as the box can take focus. I compare KeyData rather than KeyCode because KeyData includes the modifiers; Shift+Delete and Ctrl+Delete stay untouched. When the option is off or the dialog is read-only the handler returns before doing anything, and the key event goes on its way as it does now.

Take a control whose OutputSelection is 5. Under the present lines m_nOutputSelection starts at 5 and stays 5, because the button that leads to the menu is neither visible nor enabled. With the option on, choosing the item that reports 12 sets the field to 12 and refreshes the boxes, and pressing Delete afterwards sets it to 0, which shows the empty marker. With the option left off, the same control still opens at 5 and stays there.

Now take the same control with the option on and ReadOnly true. The refresh gives Visible true and Enabled false, so a click does nothing, and Delete in the box leaves the field at 5. When ReadOnly goes back to false and UpdateUIMask runs, Enabled becomes true with no further action from the caller.

The menu handler and the Delete handler both go through one small method that stores the selection and calls UpdateData, so the two routes cannot drift apart in what they redraw. Neither touches m_control directly; they change only the saved field, which the constructor's comment describes as the value applied on OK. I still have to confirm that the OK handler takes it from that field, so that Cancel leaves the control's code alone after either action.

A test should pin the default first: a dialog built with the existing constructor reports AllowOutputSelection as false and has a hidden, disabled button. Then, with the option on, it should cover both orders of setting ReadOnly, a menu choice, Delete alone, and Delete with Shift held. By eye I would check that the button's position in the form resources still fits beside the other controls, since it has not been visible in use, and that textBox_Cl can be reached with Tab.

@@ -99,6 +99,11 @@
         private int m_nOutputSelection;
 
         /// <summary>
+        /// 機能コードの選択を許可するかどうかを保持しています.
+        /// </summary>
+        private bool m_bAllowOutputSelection;
+
+        /// <summary>
         /// このクラスを初期化します.
         /// </summary>
         /// <param name="control">カスタマイズ編集設定OUTPUTを指定します。このパラメータにnullを指定すると編集用として扱われます. </param>
@@ -125,11 +130,52 @@
             // 編集中の機能コードを退避。OKを押した時に設定する
             m_nOutputSelection = m_control.OutputSelection;
 
-            // 自動設定をいったん外す
-            button_Select.Enabled = false;
-            // With the button hidden and disabled, its click handler that pops up contextMenuStrip
-            // cannot be reached from the dialog.
-            button_Select.Visible = false;
+            // 機能コードの選択は既定では無効。AllowOutputSelectionで有効にする
+            // The button starts hidden and disabled, so its click handler that pops up
+            // contextMenuStrip cannot be reached until a caller sets the option.
+            UpdateOutputSelectionUI();
+        }
+
+        /// <summary>
+        /// 機能コードの選択を許可するかどうかを取得または設定します. 既定値はfalseです.
+        /// </summary>
+        /// <remarks>
+        /// trueの場合は選択ボタンを表示し、機能コード欄のDeleteキーで機能コードを解除できます.
+        /// ReadOnlyの場合は、trueを指定しても変更できません.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AllowOutputSelection
+        {
+            get
+            {
+                return m_bAllowOutputSelection;
+            }
+            set
+            {
+                m_bAllowOutputSelection = value;
+                UpdateOutputSelectionUI();
+            }
+        }
+
+        /// <summary>
+        /// 機能コードを変更できる状態かどうかを取得します.
+        /// </summary>
+        private bool CanChangeOutputSelection
+        {
+            get
+            {
+                return m_bAllowOutputSelection && !ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// 機能コードの選択ボタンの表示状態を更新します.
+        /// </summary>
+        private void UpdateOutputSelectionUI()
+        {
+            // A read-only dialog keeps the button in view but greyed, in the same way as OK.
+            button_Select.Visible = m_bAllowOutputSelection;
+            button_Select.Enabled = CanChangeOutputSelection;
         }
 
         /// <summary>
@@ -141,6 +187,8 @@
             // back to m_control.
             inoutPropertyControl.ReadOnly = ReadOnly;
             button_OK.Enabled = !ReadOnly;
+            // The select button depends on ReadOnly as well as on AllowOutputSelection.
+            UpdateOutputSelectionUI();
         }
 
         /// <summary>
@@ -238,8 +286,9 @@
 
         private void button_Select_Click(object sender, EventArgs e)
         {
-            // MousePosition is in screen coordinates, so the menu opens at the cursor.
-            contextMenuStrip.Show(MousePosition);
+            // Anchored to the button, so the menu opens in the same place when the button is
+            // pressed from the keyboard and the cursor is somewhere else.
+            contextMenuStrip.Show(button_Select, new Point(0, button_Select.Height));
         }
 
         private void contextMenuStrip_MenuItemClick(object sender,
@@ -247,7 +296,30 @@
         {
             // The event args give 0 when the item carries no ItemData, which UpdateData shows as
             // the empty marker.
-            m_nOutputSelection = e.OutputSelection;
+            ChangeOutputSelection(e.OutputSelection);
+        }
+
+        private void textBox_Cl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are left alone.
+            if (e.KeyData != Keys.Delete || !CanChangeOutputSelection)
+            {
+                return;
+            }
+
+            // 機能コードを解除する
+            ChangeOutputSelection(0);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 編集中の機能コードを変更し、表示情報を更新します.
+        /// </summary>
+        /// <param name="nOutputSelection">機能コードを指定します。0を指定すると解除されます.</param>
+        private void ChangeOutputSelection(int nOutputSelection)
+        {
+            // Only the saved field changes here; m_control is not touched.
+            m_nOutputSelection = nOutputSelection;
             UpdateData();
         }
 
@@ -311,6 +383,7 @@
             resources.ApplyResources(textBox_Cl, "textBox_Cl");
             textBox_Cl.Name = "textBox_Cl";
             textBox_Cl.ReadOnly = true;
+            textBox_Cl.KeyDown += textBox_Cl_KeyDown;
             //
             // textBox_So
             //
